The check that decides whether every input in a container is valid only looks at plain single-source bindings. When a property is bound with a MultiBinding, its validation rules are never run. The property counts as valid, and the binding is not refreshed, so it never shows its error state. A form that combines several sources into one field can therefore pass as valid while holding a value its own rules reject. The check should treat multi-source bindings the same way as simple ones: run their rules, report failure, and refresh them when asked.

Today `AreAllRulesInUiElementValid` walks every element returned by `ViewHelper.GetAllUiElements` and every dependency property from `ViewHelper.GetDependencyProperties`. For each property it asks `BindingOperations.GetBinding(child, dp)` for the binding. When that returns null it skips the property. Otherwise it runs the rules in `binding.ValidationRules` against `child.GetValue(dp)` with the current culture, stopping at the first that fails. On failure it either returns false at once, or marks the result false and calls `UpdateSource` on the `BindingExpression` from `child.GetBindingExpression(dp)`.

The gap comes from how WPF answers those two lookups. `GetBinding` returns a `Binding` only. For a property whose binding is a `MultiBinding` it returns null, and `child.GetBindingExpression` also returns null in that case because it only hands back single `BindingExpression` objects. So a MultiBinding, which carries its own `ValidationRules` collection, falls into the `binding == null` branch and is silently treated as valid. The method's contract says it processes all validation rules of the container and its children. That is not true for multi-source fields, which are common for composite inputs such as a date split over several controls or a value built through a converter.

I want both binding kinds to go through one path. The smallest shape is a private helper that returns the rule collection for a property: the `Binding`'s rules if there is one, otherwise the `MultiBinding`'s rules from `BindingOperations.GetMultiBinding`, otherwise null. A second helper returns the expression to refresh. It tries `child.GetBindingExpression(dp)` first and falls back to `BindingOperations.GetMultiBindingExpression`, typed as `BindingExpressionBase`, which declares `UpdateSource` for both kinds. The loop then works on `IEnumerable<ValidationRule>` and `BindingExpressionBase` and no longer cares which kind it has. Naming `ValidationRule` needs `System.Windows.Controls` among the imports.

I could duplicate the whole check-and-update block for the MultiBinding case inside the loop. That would double the branching around `updateBinding` and make the early return and the "keep going" path easy to drift apart. I could also switch to `BindingOperations.GetBindingBase`, but `BindingBase` has no `ValidationRules`, so I would still need to cast to each concrete type. `PriorityBinding` has no rule collection at all, so leaving it out is correct and not a gap.

The expression lookup stays lazy, inside the `updateBinding` branch, as it is now. Properties that pass their rules never pay for it, and with `updateBinding` false no expression is fetched. The rules still run against the target value from `child.GetValue(dp)`, not against the individual source values. That matches how the single-binding case already behaves, and it is what a MultiBinding's rules normally see at the converted-value step. The inline comment that says only rules on the Binding are run has to change to say Binding or MultiBinding, and the summary and parameter docs should say the same.

On edge cases, an element can have only one binding object per property, so a property never yields both kinds and the fallback order does not matter for correctness. If a MultiBinding fails but its expression cannot be obtained, the existing `bindingEx == null` guard still continues without throwing, and the result is still false. The early return when `updateBinding` is false, the `bindingResult` handling and the order of traversal all stay as they are.

Take a TextBox whose `Text` uses a MultiBinding with a rule that rejects empty strings, with `Text` currently "". Under the present lines `GetBinding` gives null, the property is skipped, and the method returns true. Under the new lines the rule lookup finds the MultiBinding's rules and the rule fails. With `updateBinding` true the result becomes false and the `MultiBindingExpression` has `UpdateSource` called, so the box shows its error template. With `updateBinding` false the method returns false immediately. A plain `Binding` with the same rule gives false in both versions, exactly as before.

A test should pin down four cases: a container with one failing MultiBinding returns false; a passing MultiBinding returns true; a mix of a passing simple binding and a failing MultiBinding returns false; and with `updateBinding` true the MultiBinding ends up with `Validation.GetHasError` set on its element. A control with no bindings at all should still return true.

Callers see one behavioural difference, and it is the intended one: containers that contain failing MultiBinding rules now report false where they used to report true. The public signature and defaults are unchanged.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace AlbeLix.Helper
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// Provide a method that will process all validation rules of an ui container element and its children.
+        /// Rules defined on Binding and MultiBinding objects are both evaluated.
         /// </summary>
-        /// <param name="container">Any container from WPF framework that contains child elements with defined validation rules.</param>
+        /// <param name="container">Any container from WPF framework that contains child elements with defined validation rules on a Binding or MultiBinding.</param>
         /// <param name="updateBinding">Indicate if element bindings should be updated.</param>
         /// <returns>True if all validation rules are valid, otherwise false.</returns>
         public static bool AreAllRulesInUiElementValid(FrameworkElement container, bool updateBinding = true)
@@ -34,17 +36,17 @@
                 foreach (DependencyProperty dp in elementProperties)
                 {
                     // If the current DependencyProperty is a DependencyProperty
-                    // of the given UI element then evaluate the Binding object
-                    Binding binding = BindingOperations.GetBinding(child, dp);
+                    // of the given UI element then evaluate its Binding or MultiBinding object
+                    IEnumerable<ValidationRule> rules = GetValidationRules(child, dp);
 
-                    // If a Binding object has been found
-                    if (binding == null) continue;
+                    // If neither a Binding nor a MultiBinding object has been found
+                    if (rules == null) continue;
 
                     // Check if all possibly attached rules are valid
-                    if (binding.ValidationRules.All(r => r.Validate(child.GetValue(dp), CultureInfo.CurrentCulture).IsValid))
+                    if (rules.All(r => r.Validate(child.GetValue(dp), CultureInfo.CurrentCulture).IsValid))
                     {
-                        // Only rules on the Binding are run here, with the property's current
-                        // target value and the current culture.
+                        // Only rules on the Binding or MultiBinding are run here, with the property's
+                        // current target value and the current culture.
                         continue;
                     }
 
@@ -56,7 +58,7 @@
                         // Every invalid binding is pushed back to its source so WPF re-runs
                         // validation and shows the error state on each one.
                         bindingResult = false;
-                        BindingExpression bindingEx = child.GetBindingExpression(dp);
+                        BindingExpressionBase bindingEx = GetBindingExpressionBase(child, dp);
                         if (bindingEx == null) continue;
                         bindingEx.UpdateSource();
                     }
@@ -71,5 +73,36 @@
 
             return bindingResult;
         }
+
+        /// <summary>
+        /// Get the validation rules of the Binding or MultiBinding set on a DependencyProperty.
+        /// </summary>
+        /// <param name="element">The element that holds the binding.</param>
+        /// <param name="dp">The bound DependencyProperty.</param>
+        /// <returns>The validation rules, or null if the property has neither a Binding nor a MultiBinding.</returns>
+        private static IEnumerable<ValidationRule> GetValidationRules(FrameworkElement element, DependencyProperty dp)
+        {
+            Binding binding = BindingOperations.GetBinding(element, dp);
+            if (binding != null) return binding.ValidationRules;
+
+            MultiBinding multiBinding = BindingOperations.GetMultiBinding(element, dp);
+            if (multiBinding != null) return multiBinding.ValidationRules;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the expression of the Binding or MultiBinding set on a DependencyProperty.
+        /// </summary>
+        /// <param name="element">The element that holds the binding.</param>
+        /// <param name="dp">The bound DependencyProperty.</param>
+        /// <returns>The binding expression, or null if none is active.</returns>
+        private static BindingExpressionBase GetBindingExpressionBase(FrameworkElement element, DependencyProperty dp)
+        {
+            BindingExpression bindingEx = element.GetBindingExpression(dp);
+            if (bindingEx != null) return bindingEx;
+
+            return BindingOperations.GetMultiBindingExpression(element, dp);
+        }
     }
 }
